When a flowline has exactly one geographic survey point, normalising it throws that point away and puts two new points in its place, so whatever position the user had entered is lost. A lone survey point should be kept and the list topped up to two points, while an empty list still gets two new ones and longer lists keep every point. The first and last points must still end up as vertices. A flowline that is already in order should pass through without any of its points being locked or written to, including the last one.

The rule has a narrow job: after it runs, a flowline should have a first and a last survey point, both flagged as vertices. Today it gets there in three steps. It deletes whatever is in the list when the count is below two, creates two points if nothing is left, then flags the ends. The deletion step is the trouble. Below two means zero or one, and with zero there is nothing to delete, so the only thing that step ever does is destroy a single existing point.

That is a poor trade. A lone point is half of what the rule wants, and it may well be the only real position anyone has entered for the flowline. Replacing it with two fresh points leaves the list formally valid but with less information than before. The rule is yielded for a flowline by ValidateGISFlowlinesAction, and someone running a validation probably does not expect it to discard survey data.

The deletion loop is also fragile. It enumerates SimpleGeographicSurveys directly while calling FacadeAccessor.Delete on its elements. The following step relies on the deletion showing up in that same collection, because it checks whether any surveys remain. If the collection does reflect the deletion at once, it is being changed during its own enumeration, which ordinary .NET lists answer with an InvalidOperationException on the next move. Taking a snapshot before deleting would cure that, but it would only make the data loss more dependable. Once the lone point is kept, there is no reason to delete anything, so the whole step can go and the hazard goes with it.

What remains is a question of how many points are missing. I compute that as two minus the current count, return when it is zero or less, and otherwise lock the flowline and create that many points. I work the number out once, before creating anything, instead of looping until the count reaches two. A loop conditioned on the live count would never end if the collection did not show new points immediately, whereas a fixed number always finishes. The figure two gets a name, since it is now the single statement of what a usable list needs.

Take a list holding one point P whose IsVertex is false. Under the present lines the count is 1, so P is locked and deleted; assuming the collection then reads as empty, two new points are created and flagged, and P is gone. Under the new lines the missing number is 1, the flowline is locked, one point is created, and P stays. P is then flagged as the first point and the new one as the last. For an empty list the missing number is 2, so the flowline is locked and two points are created, exactly as happens now.

The flagging step has a smaller version of the same carelessness. The first point is locked and written only if it is not yet a vertex, but the last point is locked and assigned every time. With two points that are both vertices already, the present code leaves the first alone and still locks the last to write true over true. I give the last point the same check as the first, so that list now passes through with no lock and no write at all. That matters for a validation rule, where most flowlines are probably fine and needless locks can only get in the way of other work.

The order of the remaining steps still matters. Points have to be created before the ends are flagged, otherwise a lone point would be treated as both first and last and the newly created one would stay unflagged. The comments that describe removal, the discarding of surveys and the single-survey case in the flagging step would all become false, so they have to be rewritten along with the code. The constructor and the signature of Execute stay as they are, so the action that creates the rule needs no attention.

One assumption deserves a check: that CreateSimpleGeographicSurveyPoint puts the new point after the existing one. That is the natural reading, but if it went in front, the kept point would become the last endpoint instead of the first. It would still be preserved and both ends would still be flagged, so the rule's promise holds either way. The new point's coordinates are whatever the model gives a fresh point, just as they are for both points today.

Tests should pin down four lists. An empty one ends with two vertices. A single point ends with that same instance still present plus one more, both flagged, and no deletion. Two points already flagged cause no locks. Three points with an unflagged last one keep all three, and the last is locked and flagged while the middle one's flag is left untouched.

@@ -1,8 +1,8 @@
 /*
- * Normalises a flowline's geographic survey list so it has usable endpoints. Surveys are discarded
- * when fewer than two exist, two new points are created when none remain, and the first and last
- * points are flagged as vertices. The three steps run in that order within one transaction, and no
- * follow-up rules are returned.
+ * Normalises a flowline's geographic survey list so it has usable endpoints. Existing surveys are
+ * always kept: new points are created only to bring the list up to two, and the first and last
+ * points are flagged as vertices. The two steps run in that order within one transaction, points
+ * that are already in order are not locked, and no follow-up rules are returned.
  */
 using Velroren.Production.Engineering.Desktop.Services.Presentation.Rules;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
@@ -16,6 +16,9 @@
 {
     internal class FlowlineSurveyRule : IDomainRule
     {
+        // A usable survey list needs a start point and an end point.
+        private const int MinimumSurveyCount = 2;
+
         private readonly Flowline _flowline;
 
         public FlowlineSurveyRule(Flowline flowline)
@@ -25,9 +28,8 @@
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // Removal runs first so that the emptiness check in EnsureSurveyPoints and the
-            // endpoint marking both see the list after any deletion.
-            RemoveIncompleteSurveys(t);
+            // Missing points are created first so that the endpoint marking sees the completed
+            // list and flags a newly created endpoint as well.
             EnsureSurveyPoints(t);
             MarkEndpointsAsVertices(t);
 
@@ -36,36 +38,25 @@
 
         private void EnsureSurveyPoints(INuTransaction transaction)
         {
-            if (_flowline.SimpleGeographicSurveys.Any())
+            // A lone survey is kept and completed with one new point. The number of missing points
+            // is worked out once, before the list starts to grow.
+            var missing = MinimumSurveyCount - _flowline.SimpleGeographicSurveys.Count;
+            if (missing <= 0)
             {
                 return;
             }
 
             transaction.Lock(_flowline);
-            _flowline.CreateSimpleGeographicSurveyPoint();
-            _flowline.CreateSimpleGeographicSurveyPoint();
-        }
-
-        private void RemoveIncompleteSurveys(INuTransaction transaction)
-        {
-            // Two or more surveys are kept as they are, while a lone survey is deleted instead of
-            // kept.
-            if (_flowline.SimpleGeographicSurveys.Count >= 2)
+            for (var i = 0; i < missing; i++)
             {
-                return;
-            }
-
-            foreach (var survey in _flowline.SimpleGeographicSurveys)
-            {
-                transaction.Lock(survey);
-                FacadeAccessor.Delete(survey);
+                _flowline.CreateSimpleGeographicSurveyPoint();
             }
         }
 
         private void MarkEndpointsAsVertices(INuTransaction transaction)
         {
-            // First and Last throw if the list is empty. With a single survey, both refer to the
-            // same point.
+            // First and Last throw if the list is empty, so this relies on EnsureSurveyPoints
+            // having run. Only a point that is not yet a vertex is locked and changed.
             var first = _flowline.SimpleGeographicSurveys.First();
             if (!first.IsVertex)
             {
@@ -74,8 +65,11 @@
             }
 
             var last = _flowline.SimpleGeographicSurveys.Last();
-            transaction.Lock(last);
-            last.IsVertex = true;
+            if (!last.IsVertex)
+            {
+                transaction.Lock(last);
+                last.IsVertex = true;
+            }
         }
     }
 
